Saving the print layout fails badly when a field is blank or holds text that is not a number: the save handler stops on an exception, and the user never learns which field is at fault. Margins that make no sense, such as negative ones or ones that together use up the whole sheet, go through unquestioned. Saving should refuse such input, tell the user in one message about every problem found, and leave the report and the stored settings untouched. Zero or negative feed offsets for diplomas must remain allowed, and sensible values must save exactly as they do now.

The save handler turns the posted text into a settings object in a single expression per mode. For diplomas it calls float.Parse on UstBeslemeBTextBox and SolBeslemeBTextBox. For every other report it calls float.Parse six times, on the four margin boxes and the two logo boxes, directly inside the NormalSayfaAyarlari constructor call. Nothing looks at the text before it is parsed, and nothing looks at the numbers afterwards.

The first consequence is a FormatException. If the user clears UstBoslukBTextBox and saves, float.Parse receives an empty string and throws. The handler ends there, before setAyarlar, toRpt or the cookie code runs, as the comment above the parsing already admits. The report is safe, but no field is named to the user. If two boxes are wrong, the exception concerns only the first one that is parsed.

The second consequence is quieter. A number that parses is accepted whatever it means. With a left margin of 150 and a right margin of 100 on portrait A4, the present lines build the settings without complaint, although the two margins add up to 250 mm and the sheet is 210 mm wide. A top margin of -5 is accepted in the same way. These values then go on to the report, and the user probably sees a broken layout with no hint of the reason.

I want the handler to check everything first and apply the settings only if all checks pass. So the parsing moves into one reader per mode, diplomaAyarlariniOku and normalAyarlariniOku, and both take a shared list of messages called hatalar. When the list is not empty after the reader returns, the handler shows the messages and returns. The settings object is used only after that point, so a refused save changes neither the report nor the cookie.

Wrapping the existing expressions in a try block that catches FormatException would be shorter. It would not tell me which of the six boxes failed, it would stop at the first failure, and it would do nothing about margins that parse but make no sense. ASP.NET validator controls are another option, but they need markup in the page and probably some care with the AJAX manager. Checking in the handler keeps the whole change in this class.

For single fields I use float.TryParse with only the string and the out parameter. It applies the same number styles and the same current culture as the one-argument float.Parse, so text such as "12,5" keeps the meaning it has today under the user's culture. It also returns false when the number is too large and the present call would throw an OverflowException. I additionally refuse NaN and infinity, because every comparison with NaN is false and such a value would slip past the later range checks.

The margins get one more rule: they may not be below zero. This belongs in a separate method, boslukOku, and not in the common number reader, because diploma feed offsets are a different kind of value. They shift the print, so a negative offset is a reasonable way to move it back. The logo offsets also stay free of a range rule, since I have no firm basis for a limit on them. When a box does not hold a number, sayiOku returns 0, so boslukOku does not add a second message for the same box.

The printable area check compares sums with the paper sides. The form is filled with margins multiplied by 25.4, which makes them millimetres, so I store the A4 sides as 210 and 297 and the A3 sides as 297 and 420. The constants and that conversion now depend on each other, so the comment at the conversion mentions the check. The comparison is "greater than or equal", because margins that add up to exactly 210 on a 210 mm wide sheet leave nothing to print on.

Orientation matters for this check. The normal settings constructor does not receive yonDuzen, so the radio buttons are no guide for these reports. I read rpt.PageSettings.Orientation instead and swap the two sides when it is Landscape. Any other orientation is treated as upright. The same 150 and 100 that are refused on portrait A4 are therefore accepted on a landscape A4 report, where 250 is less than 297.

The order inside normalAyarlariniOku is deliberate. It reads the four margins, then checks the sums if no margin has produced a message, and reads the two logo boxes last. A typing error in a logo box therefore cannot hide a problem with the margins, and the user gets both in the same message. If a margin itself is unreadable, its sum would be meaningless, so the sum check is skipped in that case.

The message goes out through RAM.ResponseScripts, which the page already uses to run client functions after a click. I join the texts with an escaped newline inside a JavaScript alert. The texts are fixed Turkish phrases plus a paper side from the constants, and none of them contains an apostrophe or a backslash. What the user typed is not repeated in the message, so the string needs no escaping. On this path refreshWindow is not queued, because nothing has changed that would need a refresh.

Two examples show the difference. With an empty top margin, the text "abc" in logoSolTxt and valid values elsewhere, the present code throws on the empty string. The new code shows "Üst boşluk: geçerli bir sayı giriniz." and "Logo sol: geçerli bir sayı giriniz." in one alert. With margins of 13, 25, 25 and 13 in the order top, left, right and bottom, and a logo at 0 and 0, the present code builds the settings and the new code builds the same settings with the same constructor arguments, since the sums are 50 and 26.

A user who deliberately saves negative margins today will notice the change, because that save is now refused. I accept that, as it is part of what is wanted. The logo boxes must still hold numbers even when logoChk is not ticked. That is also true now, because they are parsed regardless of the check box and the constructor needs both values.

A test should pin down the limits: left and right margins summing to 210 are refused on portrait A4, while a sum of 209 passes, and on landscape the first refused sum is 297. It should also confirm that a diploma offset of -3 is saved, that a margin of -3 is not, that zero is accepted in every box, and that several bad boxes produce several texts in one alert. Finally, a refused save should leave the page settings of the report as they were and write no cookie.

@@ -2,11 +2,13 @@
  * Lets a user change the print layout of the report kept in session and applies the result to that
  * report. Page_Load takes the report from session and picks diploma or normal settings from its
  * name. On first load it fills the form from the report's current page settings through
- * ayarlarToPage. Saving reads the visible fields back into a settings object, writes them to the
- * report with toRpt and stores them in a cookie keyed by school and report. The default-values
+ * ayarlarToPage. Saving first checks the visible fields and shows all problems in one message. Only
+ * when every field passes are the values put into a settings object, written to the report with
+ * toRpt and stored in a cookie keyed by school and report. The default-values
  * button only refills the form from the report's default page settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Taken from the session report on each request. KaydetBButton_Click writes the new settings
-    /// into it with toRpt.
+    /// into it with toRpt, but only when all posted fields are valid. Its orientation decides which
+    /// paper side the margins are checked against.
     /// </summary>
     private ActiveReport3 rpt;
     private string reportName;
@@ -42,6 +45,12 @@
     private bool isDiplomaBasimi;
 
     private const string A4URL = "images/A4.gif";
+
+    // Paper sides in millimetres, the same unit as the margin fields.
+    private const float A4KisaKenar = 210f;
+    private const float A4UzunKenar = 297f;
+    private const float A3KisaKenar = 297f;
+    private const float A3UzunKenar = 420f;
 
     protected bPanel ebatPnl;
     protected bListBox BoyutSecimBListBox;
@@ -183,6 +192,7 @@
 
             else
             {
+                // The form holds margins in millimetres, and basilabilirAlaniKontrolEt relies on it.
                 // Margins are multiplied by 25.4 to turn inches into millimetres, then rounded to
                 // whole numbers with Decimal.Round, which rounds halves to even. For example, 0.5
                 // inch gives 12.7 and shows as 13, and 1 inch gives 25.4 and shows as 25. The logo
@@ -229,15 +239,22 @@
             yonDuzen = 0;
 
         SayfaAyarlari yeniAyarlar;
-        // Only the fields visible in the current mode are parsed. float.Parse throws
-        // FormatException on empty or non-numeric text, so a blank field ends the handler before
-        // setAyarlar, toRpt or the cookie run.
+        List<string> hatalar = new List<string>();
+
+        // Only the fields visible in the current mode are read. Each problem adds one text to
+        // hatalar, so the user sees all of them at once.
         if (isDiplomaBasimi)
-            yeniAyarlar = new DiplomaSayfaAyarlari(float.Parse(UstBeslemeBTextBox.Text), float.Parse(SolBeslemeBTextBox.Text), boyut, yonDuzen);
+            yeniAyarlar = diplomaAyarlariniOku(boyut, yonDuzen, hatalar);
 
         else
-            yeniAyarlar = new NormalSayfaAyarlari(float.Parse(UstBoslukBTextBox.Text), float.Parse(SolBoslukBTextBox.Text), float.Parse(SagBoslukBTextBox.Text),
-                                                  float.Parse(AltBoslukBTextBox.Text), boyut, logoChk.Checked, float.Parse(logoUstTxt.Text), float.Parse(logoSolTxt.Text));
+            yeniAyarlar = normalAyarlariniOku(boyut, hatalar);
+
+        // With any problem the handler ends here, before setAyarlar, toRpt or the cookie run.
+        if (hatalar.Count > 0)
+        {
+            hatalariGoster(hatalar);
+            return;
+        }
 
         //ayarlari gc nesnesine yazdik
 
@@ -295,6 +312,100 @@
 
     }
 
+    /// <summary>
+    /// Reads the diploma fields. Feed offsets shift the print, so negative values are allowed.
+    /// Returns null when a problem was added to hatalar.
+    /// </summary>
+    private SayfaAyarlari diplomaAyarlariniOku(SayfaBoyutu boyut, short yonDuzen, List<string> hatalar)
+    {
+        float ustBesleme = sayiOku(UstBeslemeBTextBox, "Üst besleme", hatalar);
+        float solBesleme = sayiOku(SolBeslemeBTextBox, "Sol besleme", hatalar);
+
+        if (hatalar.Count > 0)
+            return null;
+
+        return new DiplomaSayfaAyarlari(ustBesleme, solBesleme, boyut, yonDuzen);
+    }
+
+    /// <summary>
+    /// Reads the margin and logo fields. Returns null when a problem was added to hatalar.
+    /// </summary>
+    private SayfaAyarlari normalAyarlariniOku(SayfaBoyutu boyut, List<string> hatalar)
+    {
+        float ust = boslukOku(UstBoslukBTextBox, "Üst boşluk", hatalar);
+        float sol = boslukOku(SolBoslukBTextBox, "Sol boşluk", hatalar);
+        float sag = boslukOku(SagBoslukBTextBox, "Sağ boşluk", hatalar);
+        float alt = boslukOku(AltBoslukBTextBox, "Alt boşluk", hatalar);
+
+        // The sums mean something only when all four margins are valid. The logo fields are read
+        // afterwards, so a problem in them does not hide one in the sums.
+        if (hatalar.Count == 0)
+            basilabilirAlaniKontrolEt(boyut, sol + sag, ust + alt, hatalar);
+
+        float logoUst = sayiOku(logoUstTxt, "Logo üst", hatalar);
+        float logoSol = sayiOku(logoSolTxt, "Logo sol", hatalar);
+
+        if (hatalar.Count > 0)
+            return null;
+
+        return new NormalSayfaAyarlari(ust, sol, sag, alt, boyut, logoChk.Checked, logoUst, logoSol);
+    }
+
+    /// <summary>
+    /// Parses a field with the current culture. On failure it adds a text to hatalar and returns 0.
+    /// </summary>
+    private float sayiOku(bTextBox kutu, string alanAdi, List<string> hatalar)
+    {
+        float deger;
+
+        // NaN would pass every later comparison, so it is refused here together with infinity.
+        if (!float.TryParse(kutu.Text, out deger) || float.IsNaN(deger) || float.IsInfinity(deger))
+        {
+            hatalar.Add(alanAdi + ": geçerli bir sayı giriniz.");
+            return 0;
+        }
+
+        return deger;
+    }
+
+    private float boslukOku(bTextBox kutu, string alanAdi, List<string> hatalar)
+    {
+        // An unreadable field comes back as 0, so it never gets a second text here.
+        float deger = sayiOku(kutu, alanAdi, hatalar);
+
+        if (deger < 0)
+            hatalar.Add(alanAdi + ": sıfırdan küçük olamaz.");
+
+        return deger;
+    }
+
+    /// <summary>
+    /// Adds a text to hatalar for each direction in which the margins leave no room to print.
+    /// </summary>
+    private void basilabilirAlaniKontrolEt(SayfaBoyutu boyut, float yatayToplam, float dikeyToplam, List<string> hatalar)
+    {
+        float kisaKenar = boyut == SayfaBoyutu.A3 ? A3KisaKenar : A4KisaKenar;
+        float uzunKenar = boyut == SayfaBoyutu.A3 ? A3UzunKenar : A4UzunKenar;
+
+        // Normal settings carry no orientation, so the one of the report itself counts.
+        bool yatay = rpt.PageSettings.Orientation == PageOrientation.Landscape;
+        float genislik = yatay ? uzunKenar : kisaKenar;
+        float yukseklik = yatay ? kisaKenar : uzunKenar;
+
+        if (yatayToplam >= genislik)
+            hatalar.Add("Sol ve sağ boşlukların toplamı " + genislik + " mm değerinden küçük olmalıdır.");
+
+        if (dikeyToplam >= yukseklik)
+            hatalar.Add("Üst ve alt boşlukların toplamı " + yukseklik + " mm değerinden küçük olmalıdır.");
+    }
+
+    private void hatalariGoster(List<string> hatalar)
+    {
+        // The texts are fixed phrases without apostrophes or backslashes, so they fit into the
+        // script string as they are. The posted text is never repeated in them.
+        RAM.ResponseScripts.Add("alert('" + string.Join("\\n", hatalar.ToArray()) + "');");
+    }
+
     //eski degerlere don
     protected void VarsayilanDegerlerBButton_Click(object sender, EventArgs e)
     {
